A quick-connect entry can start a connection, but it cannot say afterwards which server group that connection went to. The group it reports is looked up afresh each time, so once the standard servers change it names a group that was never connected. Disconnecting through the entry is refused, so a caller who needs the right group has nothing to go on.

Let the entry report the group its most recent successful connection used, or nothing if none has succeeded. Failed or cancelled attempts must not count, and overlapping attempts must not leave an older group reported. Connecting, the current group and the refusal to disconnect stay as they are.

Today the entry asks its holder for a group in two unrelated moments. `Connect` calls `_standardServers.Value().Connect()` and forgets the group as soon as the call returns, while `ServerGroup` calls `Value()` again on every access. Nothing ties the two answers together, and the doc comment on `ServerGroup` says outright that no group is kept in the object. That is right for deciding where the next connection should go, but it leaves no record of where the last one went.

The gap matters because `Disconnect` always throws `NotSupportedException`. Whoever wants to act on the connection has to find the group some other way, and the obvious candidate, `ServerGroup`, is only correct while the holder keeps returning the same thing. Suppose the holder returns group A when `Connect` is called and returns B afterwards. Under the present lines `ServerGroup` then gives B, and A cannot be reached from the entry at all. With the new property, `ServerGroup` still gives B and `LastConnectedGroup` gives A.

I could make `ServerGroup` itself return the remembered group, but that would change what existing readers get and would blur "where would I connect now" with "where did I connect". I could also make `Disconnect` work on the remembered group. That turns a deliberate refusal into new behaviour, and it relies on how a group disconnects, which these lines never exercise. A separate read-only property adds the missing fact and leaves both of those members alone.

The moment of recording is the first real decision. Storing the group as soon as `Connect` is called would be simplest, but then a failed attempt on B would replace a good record of A. So the group is stored only after the task from the group's own `Connect` completes without an exception. A faulted or cancelled task makes the await throw, the recording is skipped, and the failure reaches the caller through the returned task. This assumes a group reports failure by way of its task; if some implementation completes normally after failing, the entry would count that as a success, and that still has to be checked.

I also want `Connect` to keep its present timing for errors. Making it `async` would move an exception thrown by `Value()`, or thrown directly by the group before it returns a task, into the returned task. Today such an exception comes straight out of the call. So `Connect` stays an ordinary method that fetches the group and starts the connection, and only the waiting and recording sit in a private async helper. An entry built with the settings-only constructor still fails at the same point, since it has no holder to ask.

Overlapping calls need an ordering rule, because completion order need not match call order. Each call takes a number before it starts connecting, and a finished attempt is recorded only if its number is higher than the one already recorded. Say attempt 1 goes to A, attempt 2 goes to B, and 2 completes first. `LastConnectedGroup` becomes B, and when attempt 1 completes later, 1 is not greater than 2, so B stays. If attempt 2 fails instead, the recorded number is still 0, so attempt 1 stores A. Simply ignoring everything but the newest call would lose A in that second case.

The number, the recorded number and the group have to move together, so one private lock covers them, including the read in the property. No await happens while it is held. The helper awaits with `ConfigureAwait(false)`, so a caller that blocks on the returned task from a UI thread does not deadlock on this extra continuation. By the time the returned task completes successfully, the recording step has already run, so a caller who awaits `Connect` can read the property straight away.

The memory belongs to the instance. `Recents` builds its entry with `new RecentQuickConnect(_settings, _standardServers)`, which keeps compiling and behaving as it does, but a freshly built entry starts with null even if an equal one has connected before. A caller therefore has to hold on to the entry it connected through. The property also says nothing about whether the connection is still up, and its comment should be plain about that. The comments on `ServerGroup`, on `Disconnect` and at the top need adjusting too.

Tests should pin down null before any connection, A after the holder moves from A to B, and A surviving a later failed or cancelled attempt on B. Two attempts completed in reverse order through `TaskCompletionSource` should leave the later call's group, and a holder that throws should still throw directly from `Connect`.

@@ -1,7 +1,8 @@
 /*
  * Quick-connect entry in the recents list: its name is the translated quick-connect text, its id
  * is fixed, and connecting goes to whatever standard server group the supplied holder returns at
- * call time. Save records it as RecentType.QuickConnect, and equality, like the other recents,
+ * call time. The group used by the latest successful connection is kept in LastConnectedGroup.
+ * Save records the entry as RecentType.QuickConnect, and equality, like the other recents,
  * compares Name.
  */
 using System;
@@ -20,6 +21,13 @@
     {
         private readonly IAppSettingsManager _settings;
         private readonly Current<IServerGroup> _standardServers;
+        private readonly object _connectedLock = new object();
+
+        // Attempts are numbered in the order Connect is called. _connectedAttempt is the number of
+        // the attempt that set _lastConnectedGroup, or 0 while none has succeeded.
+        private int _attempts;
+        private int _connectedAttempt;
+        private IServerGroup _lastConnectedGroup;
 
         public RecentQuickConnect(IAppSettingsManager settings)
         {
@@ -41,10 +49,25 @@
         public int Id => -1;
 
         /// <summary>
-        /// Value() is called on each access rather than once in the constructor, so no group is
-        /// cached in this object.
+        /// Value() is called on each access rather than once in the constructor, so this is the
+        /// group a new connection would use, not necessarily the one connected last.
         /// </summary>
         public IServerGroup ServerGroup => _standardServers.Value();
+
+        /// <summary>
+        /// The group used by the most recently started Connect call on this object that succeeded,
+        /// or null if none has. It does not tell whether that connection is still up.
+        /// </summary>
+        public IServerGroup LastConnectedGroup
+        {
+            get
+            {
+                lock (_connectedLock)
+                {
+                    return _lastConnectedGroup;
+                }
+            }
+        }
 
         public RecentType GetGroup()
         {
@@ -58,12 +81,20 @@
 
         public Task Connect()
         {
-            return _standardServers.Value().Connect();
+            var serverGroup = _standardServers.Value();
+            int attempt;
+            lock (_connectedLock)
+            {
+                attempt = ++_attempts;
+            }
+
+            return RecordWhenConnected(serverGroup, serverGroup.Connect(), attempt);
         }
 
         public Task Disconnect()
         {
             // Always throws NotSupportedException; callers must not disconnect through this entry.
+            // LastConnectedGroup tells them which group it connected.
             throw new NotSupportedException();
         }
 
@@ -81,5 +112,21 @@
         {
             return Name.GetHashCode();
         }
+
+        private async Task RecordWhenConnected(IServerGroup serverGroup, Task connecting, int attempt)
+        {
+            // A failed or cancelled attempt throws here and leaves the recorded group alone.
+            await connecting.ConfigureAwait(false);
+
+            lock (_connectedLock)
+            {
+                // An older attempt may finish after a newer one; the newer one stays recorded.
+                if (attempt > _connectedAttempt)
+                {
+                    _connectedAttempt = attempt;
+                    _lastConnectedGroup = serverGroup;
+                }
+            }
+        }
     }
 }
